Pet materials can only be opaque. The lit path always forces an opaque surface, and both paths always use the opaque render queue, so a colour's alpha is simply ignored. Nothing like a glass bowl, a faded placement hint or a see-through cushion preview can be drawn. Make should offer an opt-in way to build an alpha-blended material on the lit path and on the unlit fallback. Existing callers must keep getting exactly the opaque materials they get now. When the fallback shaders can't blend, the unlit path should pick one that can.

Today Make builds an HDRP/Lit material when FindLit finds one. On that path it writes _BaseColor, the optional maps and floats, and then sets _SurfaceType to 0 whenever the shader has it and renderQueue to 2000. The unlit fallback fills whichever colour and texture slots the chosen shader has, then also sets renderQueue to 2000. Alpha reaches _BaseColor or _UnlitColor as part of the colour, but nothing ever switches the surface to blending. For example, Make("X", new Color(1, 1, 1, 0.5f), null, 0.3f, 0f, Color.black) gives an opaque HDRP/Lit material in queue 2000 that draws solid white. There is simply no way for a caller to ask for anything else.

I want an optional trailing parameter, transparent, that defaults to false. Every existing call site passes six positional arguments, so with a default of false they compile unchanged and take exactly the branch they take now. That includes the cushion, item, spot, bowl, rim and kibble materials and the skin loader. On the lit path the old two lines, _SurfaceType 0 and queue 2000, move into the else branch unchanged. On the unlit path the queue assignment moves the same way. An opaque caller therefore sees identical property writes in the same order.

The blending setup belongs in one helper that both paths call, written in the same HasProperty-guarded style the unlit path already uses. Each shader exposes different switches. HDRP/Lit and HDRP/Unlit read _SurfaceType (1 is transparent) and _BlendMode (0 is alpha). They also read _SrcBlend, _DstBlend, _AlphaSrcBlend, _AlphaDstBlend, _ZWrite and _TransparentZWrite, and the keywords _SURFACE_TYPE_TRANSPARENT and _BLENDMODE_ALPHA. Standard reads _Mode (3 is its Transparent mode) and _ALPHAPREMULTIPLY_ON, with _ALPHATEST_ON turned off. Setting every switch that exists is the approach the unlit colour slots already take, and it keeps the helper from having to know which shader it got. I use One and OneMinusSrcAlpha from UnityEngine.Rendering.BlendMode, fully qualified so no new import is needed. Premultiplied blending is what both HDRP's alpha mode and Standard's transparent mode expect.

One HDRP detail matters. Opaque HDRP materials test depth with an equality comparison against the depth prepass, through _ZTestDepthEqualForOpaque. A blended surface has no prepass entry, so that test must become LessEqual, or the material may vanish. The helper sets it when the property exists. Depth writes are turned off so a translucent bowl does not hide the kibble behind it. The queue becomes 3000, Unity's transparent queue, with a comment in the same spirit as the existing one on 2000.

The unlit fallback needs more than the helper. FindUnlit caches the first supported shader from HDRP/Unlit, Unlit/Texture and Standard. Unlit/Texture has a fixed opaque pass and ignores alpha entirely, so a transparent request that landed on it would silently come out solid. I could special-case it inside the helper, but there are no properties to flip. Instead I add a second cached lookup with its own flag, searched once per session like the others. It uses the list HDRP/Unlit, Unlit/Transparent, Standard, which keeps the same priority with Unlit/Texture's blended sibling in its slot. The unlit branch picks FindUnlitTransparent or FindUnlit by the flag. An opaque request therefore still consults only the old cache and never changes which shader it gets.

I considered the simpler idea of turning on blending automatically whenever color.a is below one. The bowl, rim and kibble colours are built elsewhere and I have not checked their alpha. The skin loader probably passes colours parsed from data that may carry arbitrary alpha. Inferring the mode from alpha could quietly change materials that are opaque today, so an explicit opt-in is safer.

There are some edge cases. Unlit/Transparent has no colour slot, only _MainTex. When it wins, the colour tint is lost just as it already is with Unlit/Texture, and the texture's own alpha drives blending; with tex null the material is plain white. That is a limitation of the last-resort path that I note in a comment rather than paper over. If no transparent-capable unlit shader exists, the new lookup logs its own error and Make returns null, matching the existing contract. The header comment says callers must handle a null material, and it stays true. FindLit does not change, because HDRP/Lit handles both surface types.

Some comments have to change. The header should say that materials are opaque unless the caller asks for blending, and that the unlit path then searches its own list. The lit path comment about surface type 0 now sits in the else branch, where it is still accurate. The "Smoothness, metallic and emissive are ignored" remark on the unlit path stays correct.

With the new lines, Make("X", new Color(1, 1, 1, 0.5f), null, 0.3f, 0f, Color.black) still yields the same opaque material in queue 2000 with _SurfaceType 0. Adding true as the seventh argument yields an HDRP/Lit material with _SurfaceType 1, _BlendMode 0, _ZWrite 0 and queue 3000, drawn at half opacity. Without HDRP, the same call would get HDRP/Unlit if supported, otherwise Unlit/Transparent, otherwise Standard in mode 3.

A test should pin several things. Opaque calls keep queue 2000 and _SurfaceType 0. Transparent calls produce queue 3000 with the transparent keyword enabled. With only Unlit/Texture and Unlit/Transparent available, an opaque request picks Unlit/Texture while a transparent request picks Unlit/Transparent, and each lookup runs only once.

@@ -2,8 +2,10 @@
  * Creates pet materials on the game's HDRP/Lit shader when one can be found, and otherwise on the
  * first supported shader from a short unlit list. Each shader lookup runs once per session behind
  * its flag, and its result is cached even when it is null. Make is the only entry point. It tries
- * the lit path first and drops to the unlit path only when no lit shader exists. It returns null
- * when neither lookup finds a shader, so callers must handle a missing material.
+ * the lit path first and drops to the unlit path only when no lit shader exists. Materials are
+ * opaque unless the caller asks for alpha blending, in which case the unlit path searches its own
+ * list of shaders that honour alpha. It returns null when neither lookup finds a shader, so callers
+ * must handle a missing material.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -13,8 +15,8 @@
 //HDRP/Lit to match the rest of the game.
 internal static class PetMaterials
 {
-    static Shader lit, unlit;
-    static bool searchedLit, searchedUnlit;
+    static Shader lit, unlit, unlitTransparent;
+    static bool searchedLit, searchedUnlit, searchedUnlitTransparent;
 
     //Purity: only accept HDRP/Lit (never a renamed Standard impostor).
     static Shader FindLit()
@@ -55,12 +57,56 @@
         return unlit;
     }
 
-    internal static Material Make(string name, Color color, Texture2D tex, float smoothness, float metallic, Color emissive)
+    static Shader FindUnlitTransparent()
+    {
+        if (searchedUnlitTransparent) return unlitTransparent;
+        searchedUnlitTransparent = true;
+        // Unlit/Texture ignores alpha, so its blended sibling takes its place here. Unlit/Transparent
+        // has no color slot, so only the texture's own alpha drives blending when it wins.
+        foreach (var name in new[] { "HDRP/Unlit", "Unlit/Transparent", "Standard" })
+        {
+            var s = Shader.Find(name);
+            if (s != null && s.isSupported) { unlitTransparent = s; break; }
+        }
+        if (unlitTransparent == null) CozyPetPlugin.Log.LogError("[CozyPet] No usable transparent shader found.");
+        return unlitTransparent;
+    }
+
+    // Switches a freshly made material to alpha blending, setting whichever switches its shader exposes.
+    static void ApplyTransparency(Material m)
+    {
+        // HDRP surface options: surface type 1 is transparent, blend mode 0 is alpha.
+        if (m.HasProperty("_SurfaceType")) m.SetFloat("_SurfaceType", 1f);
+        if (m.HasProperty("_BlendMode")) m.SetFloat("_BlendMode", 0f);
+        // Standard's rendering mode 3 is Transparent.
+        if (m.HasProperty("_Mode")) m.SetFloat("_Mode", 3f);
+        // Premultiplied blending, as both HDRP's alpha mode and Standard's transparent mode expect.
+        var src = (float)UnityEngine.Rendering.BlendMode.One;
+        var dst = (float)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha;
+        if (m.HasProperty("_SrcBlend")) m.SetFloat("_SrcBlend", src);
+        if (m.HasProperty("_DstBlend")) m.SetFloat("_DstBlend", dst);
+        if (m.HasProperty("_AlphaSrcBlend")) m.SetFloat("_AlphaSrcBlend", src);
+        if (m.HasProperty("_AlphaDstBlend")) m.SetFloat("_AlphaDstBlend", dst);
+        // Blended surfaces must not hide what is behind them in the depth buffer.
+        if (m.HasProperty("_ZWrite")) m.SetFloat("_ZWrite", 0f);
+        if (m.HasProperty("_TransparentZWrite")) m.SetFloat("_TransparentZWrite", 0f);
+        // Opaque HDRP materials test depth for equality against the prepass; blended ones have no entry there.
+        if (m.HasProperty("_ZTestDepthEqualForOpaque"))
+            m.SetFloat("_ZTestDepthEqualForOpaque", (float)UnityEngine.Rendering.CompareFunction.LessEqual);
+        m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        m.EnableKeyword("_BLENDMODE_ALPHA");
+        m.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+        m.DisableKeyword("_ALPHATEST_ON");
+        // 3000 is Unity's transparent queue, drawn after all opaque geometry.
+        m.renderQueue = 3000;
+    }
+
+    internal static Material Make(string name, Color color, Texture2D tex, float smoothness, float metallic, Color emissive, bool transparent = false)
     {
         var shader = FindLit();
         if (shader == null)
         {
-            shader = FindUnlit();
+            shader = transparent ? FindUnlitTransparent() : FindUnlit();
             if (shader == null) return null;
             var um = new Material(shader) { name = name };
             // Different shaders name their color and texture slots differently, so every slot that
@@ -74,7 +120,8 @@
                 if (um.HasProperty("_MainTex")) um.SetTexture("_MainTex", tex);
             }
             // 2000 is Unity's opaque geometry queue.
-            um.renderQueue = 2000;
+            if (transparent) ApplyTransparency(um);
+            else um.renderQueue = 2000;
             return um;
         }
         var m = new Material(shader) { name = name };
@@ -85,9 +132,13 @@
         if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", Mathf.Clamp01(smoothness));
         if (m.HasProperty("_EmissiveColor")) m.SetColor("_EmissiveColor", emissive);
         if (m.HasProperty("_UseEmissiveIntensity")) m.SetFloat("_UseEmissiveIntensity", 0f);
-        // A surface type of 0 keeps the material opaque.
-        if (m.HasProperty("_SurfaceType")) m.SetFloat("_SurfaceType", 0f);
-        m.renderQueue = 2000;
+        if (transparent) ApplyTransparency(m);
+        else
+        {
+            // A surface type of 0 keeps the material opaque.
+            if (m.HasProperty("_SurfaceType")) m.SetFloat("_SurfaceType", 0f);
+            m.renderQueue = 2000;
+        }
         return m;
     }
 }
